The fruit game has tappable coins, but nothing ever spawns them during play. The tap handling in Update and the coin award in AddCoin both exist, yet the routine that places coins is never started, so players can only earn coins by crossing score thresholds. Coins should appear on their own at a regular pace once the game starts, and only while play is running. The pace and how long a coin stays should be adjustable per scene, including a way to turn coin drops off. Coins should also appear fully on screen so they can be tapped.

Coins can be collected by tapping today. Update raycasts from the pointer, and if the hit object's name contains "Coin" it calls AddCoin, which increments coins, destroys the coin and reports the total to MiniGameManager. The coin prefab probably carries a 3D BoxCollider, since the host scene adds one so the raycast can hit it. CreateCoins is the routine that puts coins in the world: it instantiates two coins at random positions, waits five seconds and destroys them. Nothing ever starts it. InitializeGame launches only CreateCollect and CreateDamage, so that whole path stays dead in a real session.

I want coin drops to run alongside the other spawners, so the natural place to start them is InitializeGame, after the monkey is freed. The other two spawners are coroutines that run one wave and then start a fresh copy of themselves. I'll follow that same shape for a coin spawner: wait an interval, drop a pair of coins if play is running, then restart. I considered starting CreateCoins from inside CreateCollect so coins ride on the fruit waves. That would tie the coin pace to collectPer15, which grows from 5 to 30 per wave, and coins would get more frequent as fruit does. A separate timed loop keeps the two independent.

The pace should be set per scene rather than buried in the coroutine, so I'll expose two public floats next to coinPrefab: a spawn interval, defaulting to 20 seconds, and a coin lifetime, defaulting to 5 seconds. The lifetime replaces the literal 5f that CreateCoins waits on today. An interval of zero or less disables the loop, so a scene that does not want coins can opt out without touching code. The host builds the game through MiniGame<FruitGameScript>() and assigns fields afterwards. Field initializers still apply, so those scenes get the defaults without changes, and every field they set keeps its meaning.

The spawner's gate mirrors the existing ones. CreateCollect checks canPlay before spawning and CreateDamage checks canPlay and fruitFrenzy. Update also requires MiniGameManager.Instance.canPlay before it accepts taps. A coin that appears while the manager forbids play could never be tapped, so the coin loop checks both canPlay and MiniGameManager.Instance.canPlay. A drop that falls due during a pause is simply skipped and the next interval starts. I'm not excluding coins during a fruit frenzy. The frenzy only suppresses hazards, and coins are a reward, so the two don't conflict.

The loop also bails out at once if coinPrefab is null. A scene without a coin prefab would otherwise throw from Instantiate every interval. This is not a general null guard. The option explicitly allows a scene to leave coins out, and an unassigned prefab is the natural way for that to look.

CreateCoins itself needs two corrections now that it actually runs. It picks x across the full camera width and y across the full camera height. A coin centred on the exact edge is half off screen and hard to tap. With orthographicSize 5 and a portrait aspect of 0.5625, x currently ranges from -2.8125 to 2.8125 and y from -5 to 5. I'll keep coins one unit inside every edge, so the same camera gives x from -1.8125 to 1.8125 and y from -4 to 4. In landscape with aspect 1.6, x goes from ±8 to ±7 and y from ±5 to ±4. That matches the one-unit inset SetOrientation already uses for the basket.

The second correction is the cleanup. After the wait, CreateCoins destroys both coins unconditionally. When the player has tapped one, AddCoin has already destroyed it, and the reference compares equal to null through Unity's overloaded operator. Calling Destroy on it again is at best noise. I'll destroy each coin only when it still exists and update the comment so it no longer claims a fixed five seconds.

InitializeGame's comment says each call adds another pair of running spawner chains. With a third spawner that wording becomes false, so I'll reword it to say a set of chains. The underlying caveat still holds, and it now applies to the coin loop too: calling StartGame twice would double the coin rate just as it doubles fruit and hazards. I'm not changing that, because StartGame is probably invoked once from a start button. Changing its contract is a separate concern.

For a concrete run with the defaults: the game starts at t = 0 and the first pair of coins appears at about t = 20 if play is running. Each coin stays until t = 25 unless tapped. A tap increments coins and calls MiniGameManager.Instance.SetMoney as before. The next pair comes at about t = 40. If the player pauses at t = 38 and resumes at t = 45, the t = 40 drop is skipped and the next one lands near t = 60. One known limitation remains. The lifetime runs in scaled time and pausing only clears canPlay, so a coin spawned just before a pause can expire while the pause menu is up. Today's fruit and hazards behave the same way.

A test should pin down several things. No coins spawn before InitializeGame has run. Exactly two coins appear per interval while canPlay and MiniGameManager.Instance.canPlay are both true. None appear while either is false. An interval of zero or a missing prefab produces none at all. Spawned positions stay within the camera extents minus one unit on both axes. An untapped coin disappears after the configured lifetime. A tapped coin raises the coin count by one and does not cause a second destroy.

@@ -23,6 +23,14 @@
 	public GameObject fruitFrenzySpawn;
 	public GameObject coinPrefab;
 	/// <summary>
+	/// Seconds between coin drops once the game has started; 0 or less turns coin drops off.
+	/// </summary>
+	public float coinSpawnInterval = 20f;
+	/// <summary>
+	/// Seconds a dropped coin stays on screen before it is removed if not tapped.
+	/// </summary>
+	public float coinLifetime = 5f;
+	/// <summary>
 	/// Starts at 1, meaning no fruit is carried; each collected fruit adds one, and AddBonusScore
 	/// resets it to 1.
 	/// </summary>
@@ -140,9 +148,10 @@
 		monkey.GetComponent<Rigidbody2D>().isKinematic = false;
 		monkey.GetComponent<Rigidbody2D>().velocity = -force;
 		// These spawners restart themselves forever, so each call to InitializeGame adds another
-		// pair of running spawner chains.
+		// set of running spawner chains.
 		StartCoroutine(CreateCollect());
 		StartCoroutine(CreateDamage());
+		StartCoroutine(CreateCoinDrops());
 
 		canPlay = true;
 	}
@@ -430,20 +439,24 @@
 	
 	private IEnumerator CreateCoins()
 	{
+		// Coins stay 1 unit inside every screen edge so the whole coin can be seen and tapped.
+		float halfWidth = Camera.main.orthographicSize * Camera.main.aspect - 1f;
+		float halfHeight = Camera.main.orthographicSize - 1f;
 		//InstanceCoin 1
-		float x1 = Random.Range(-Camera.main.orthographicSize * Camera.main.aspect, Camera.main.orthographicSize * Camera.main.aspect);
-		float y1 = Random.Range(-Camera.main.orthographicSize, Camera.main.orthographicSize);
+		float x1 = Random.Range(-halfWidth, halfWidth);
+		float y1 = Random.Range(-halfHeight, halfHeight);
 		GameObject coin1 = Instantiate(coinPrefab, new Vector3(x1, y1, coinPrefab.transform.position.z), Quaternion.identity);
 		//Instance Coin 2
-		float x2 = Random.Range(-Camera.main.orthographicSize * Camera.main.aspect, Camera.main.orthographicSize * Camera.main.aspect);
-		float y2 = Random.Range(-Camera.main.orthographicSize, Camera.main.orthographicSize);
+		float x2 = Random.Range(-halfWidth, halfWidth);
+		float y2 = Random.Range(-halfHeight, halfHeight);
 		GameObject coin2 = Instantiate(coinPrefab, new Vector3(x2, y2, coinPrefab.transform.position.z), Quaternion.identity);
 
-		yield return new WaitForSeconds(5f);
-
-		// Coins not tapped within 5 seconds are removed.
-		Destroy(coin1);
-		Destroy(coin2);
+		yield return new WaitForSeconds(coinLifetime);
+
+		// Coins not tapped within coinLifetime seconds are removed; tapped ones were already
+		// destroyed by AddCoin.
+		if (coin1 != null) Destroy(coin1);
+		if (coin2 != null) Destroy(coin2);
 	}
 
 	/// <summary>
@@ -484,6 +497,21 @@
 	}
 
 	/// <summary>
+	/// Drops a pair of tappable coins every coinSpawnInterval seconds while the game can be played.
+	/// </summary>
+	private IEnumerator CreateCoinDrops()
+	{
+		// A missing prefab or a non-positive interval turns coin drops off for this scene.
+		if (coinPrefab == null || coinSpawnInterval <= 0f) yield break;
+
+		yield return new WaitForSeconds(coinSpawnInterval);
+		// Taps are ignored unless both flags allow play, so a drop that falls during a pause is
+		// skipped.
+		if (canPlay && MiniGameManager.Instance.canPlay) StartCoroutine(CreateCoins());
+		StartCoroutine(CreateCoinDrops());
+	}
+
+	/// <summary>
 	/// Creates and element of type collect or damage. Spawns at random height with random velocity (left to right) and direction.
 	/// </summary>
 	/// <param name="elemType">Element type.</param>
